Changing the key rules on a ValidatedDictionary always throws away every stored value. SetRules and RefreshRules end by emptying Values and Errors, so a caller who only wants to tighten or loosen the allowed and forbidden names has to copy the pairs out and add them back by hand. I want an opt-in way to change or refresh the rules that keeps the stored pairs that still pass. Kept pairs should take the new listed spelling, and the ones that no longer pass should be dropped and reported in Errors. Existing calls must behave exactly as they do today.

Today RefreshRules clears the old AllowedKeys and ForbiddenKeys and calls the saved factories again. It then ends with Clear(), which empties both Values and Errors. SetRules stores the new factories and the AllowUnforbiddenKeys flag and then calls RefreshRules. So any rule change, even a small one, leaves an empty dictionary behind. The comment above SetRules says so, and it describes the behaviour accurately, but it is awkward. The dictionary's job is to keep pairs that satisfy the current rules, and there is no way to ask it to apply new rules to what it already holds.

What I want is an optional flag, keepvalidvalues, on both SetRules and RefreshRules, defaulting to false. When it is set, RefreshRules copies Values before anything is cleared and lets the rule rebuild and Clear() run as before. It then feeds each saved pair back through Add with exceptions suppressed. Add already does exactly the right work. It maps the key through FixKeyCase to the spelling in the new lists, checks it with ValidateKey, stores it if it passes, and otherwise appends the usual "Error During Add(key, value) : Invalid Key" message to Errors. After the refresh, Errors therefore lists exactly the pairs that were dropped. Clear() has already emptied Errors, so nothing stale is mixed in.

I considered filtering Values in place by calling ValidateKey on each key directly. That would skip the spelling fix, though. A key stored as "Amount" would stay "Amount" even when the new list spells it "AMOUNT", and AsXML would then write the old element name. Going through Add keeps a single path for validating and normalising keys, and it keeps the error text consistent with Load(Dictionary). I also prefer taking the snapshot before the lists are touched and replaying it after Clear(). Mutating Values while enumerating it would throw.

The snapshot is a new Dictionary built from Values, taken only when the flag is set, so the default path allocates nothing extra. The replay lives in a small private helper, KeepValidValues, so RefreshRules stays readable and the comment on how refused pairs are reported has one home. The snapshot is taken at the very top of RefreshRules, before AllowedKeys.Clear(). That does not strictly matter for Values, but it keeps the intent obvious.

A worked example. Say the allowed factory returns "Amount" and "Tip" and Values holds Amount=1.00 and Tip=2.00. A caller then calls SetRules with an allowed factory returning only "AMOUNT", no forbidden factory, and false. Under the present lines, Values and Errors both end up empty. With the flag set, Add("Amount", "1.00", true) finds "AMOUNT" through FixKeyCase and stores Values["AMOUNT"] = "1.00". Add("Tip", "2.00", true) gets an empty spelling, because Tip is unlisted and AllowUnforbiddenKeys is false. ValidateKey then refuses it, and Errors becomes the single entry "Error During Add(Tip, 2.00) : Invalid Key".

A second case is moving a name onto the forbidden list. Suppose the dictionary allows unforbidden keys, Values holds Colour=red and Password=x, and the new rules forbid "password" while still allowing unforbidden keys. FixKeyCase gives Password the listed spelling "password". ValidateKey starts from true and then turns it false on the forbidden match, so Password is dropped and reported. Colour is unlisted, so it is kept under its own spelling.

One edge case is two stored keys that differ only in case or surrounding spaces, for example "colour" and "Colour". Both could have been stored earlier while unforbidden keys were allowed and neither name was listed. If the new rules list "Colour", both map to the same spelling. Add overwrites an existing key, so the pair that comes later in the dictionary's enumeration order wins. I accept that because it matches what Load(Dictionary) would do with the same input.

Another edge case is the constructor, which calls RefreshRules() with no argument. That means the default false, and Values is empty there anyway, so nothing changes. Callers such as ProcessTransactionDictionary pass three arguments to SetRules, and the new parameter comes last with a default, so that call compiles and behaves as before. RefreshRules gains only an optional parameter. Existing calls to it keep their behaviour, and Values is still guaranteed to exist before it runs, so the constructor comment stays true.

The comments need updating. The file header says RefreshRules empties Values and Errors, and the SetRules summary says changing the rules discards every stored value. Both become true only for the default, so I will reword them to mention the kept-pairs option. RefreshRules also gets a short summary of its own. The inner comment about a null factory giving an empty list, and about every key being refused when both lists are empty and unforbidden keys are off, still holds. With the flag set in that situation, every stored pair is simply dropped and listed in Errors.

Tests should pin down several things. The default call still empties Values and Errors. With the flag, a still-allowed key survives under the new list's spelling. A key that is no longer allowed, or that is newly forbidden, is absent from Values and appears in Errors with the original key and value. No exception is thrown even when every pair fails. A further test should call RefreshRules(true) directly with the same factories and check that an unchanged dictionary keeps all its pairs and ends with an empty Errors list.

@@ -1,7 +1,8 @@
 /*
  * Holds string key/value pairs whose keys must pass allowed and forbidden name lists, and can
  * write the kept pairs as XML fragments. The lists come from delegate factories given to the
- * constructor or to SetRules; RefreshRules rebuilds them and empties Values and Errors. Add maps
+ * constructor or to SetRules; RefreshRules rebuilds them and empties Values and Errors, or, when
+ * asked, keeps the stored pairs that still pass the new lists. Add maps
  * each key to the spelling found in the lists through FixKeyCase, checks it with ValidateKey, and
  * records failures in Errors. Load(Dictionary) runs Add over many pairs. Load(bool) and Save read
  * and write name lists in an XML file beside the assembly, in a section named after the runtime
@@ -173,18 +174,26 @@
             doc.Save(configFile);
         }
         /// <summary>
-        /// Changing the rules also discards every stored value and error, since RefreshRules ends
-        /// with Clear.
-        /// </summary>
-        public void SetRules(delKeyNameFactory allowedkeyfactory, delKeyNameFactory forbiddenkeyfactory = null, bool allowunforbiddenkeys = false)
+        /// By default, changing the rules discards every stored value and error, since
+        /// RefreshRules ends with Clear. With keepvalidvalues true, the stored pairs are run
+        /// through Add again under the new rules instead: the ones that pass stay, under the new
+        /// listed spelling, and the ones that fail are dropped and reported in Errors.
+        /// </summary>
+        public void SetRules(delKeyNameFactory allowedkeyfactory, delKeyNameFactory forbiddenkeyfactory = null, bool allowunforbiddenkeys = false, bool keepvalidvalues = false)
         {
             AllowUnforbiddenKeys = allowunforbiddenkeys;
             delSavedAllowedKeyFactory = allowedkeyfactory;
             delSavedForbiddenKeyFactory = forbiddenkeyfactory;
-            RefreshRules();
-        }
-        public void RefreshRules()
-        {
+            RefreshRules(keepvalidvalues);
+        }
+        /// <summary>
+        /// Calls the saved factories again. By default Values and Errors are emptied; with
+        /// keepvalidvalues true the stored pairs are checked again against the new lists.
+        /// </summary>
+        public void RefreshRules(bool keepvalidvalues = false)
+        {
+            // The pairs are copied before anything is cleared, and only when they are to be kept.
+            var previous = keepvalidvalues ? new Dictionary<string, string>(Values) : null;
             if (AllowedKeys != null)
             {
                 AllowedKeys.Clear();
@@ -198,6 +207,23 @@
             AllowedKeys = (delSavedAllowedKeyFactory != null ? delSavedAllowedKeyFactory() : new List<string>());
             ForbiddenKeys = (delSavedForbiddenKeyFactory != null ? delSavedForbiddenKeyFactory() : new List<string>());
             Clear();
+            if (previous != null)
+            {
+                KeepValidValues(previous);
+            }
+        }
+        /// <summary>
+        /// Adds the saved pairs back under the current rules. Each key gets its listed spelling
+        /// through Add; a refused pair is left out and its usual Add message is put in Errors.
+        /// No exception is thrown, even when every pair is refused. Two saved keys that map to
+        /// the same spelling end with the value of the later one.
+        /// </summary>
+        private void KeepValidValues(Dictionary<string, string> previous)
+        {
+            foreach (var key in previous.Keys)
+            {
+                Add(key, previous[key], true);
+            }
         }
         /// <summary>
         /// Every pair is tried even after one fails. Failures collect in Errors and, unless
